The pager only offers page numbers within two of the current page. Someone on page 1 of a ten-page list sees 1, 2 and 3, with no sign of how many pages exist and no quick way to the end. Getting to the oldest entries, or back to the start, takes repeated clicks.

Every paged list should always offer the first and last page as well as the numbers around the current one. Skipped pages should show as "...", unless only one page is skipped, in which case its number should appear instead.

The numbers on offer come from VisiblePages, which takes CurrentPage minus two and plus two, clips that to 1 and TotalPages, and returns what lies between. Nothing outside the window is ever rendered as a number. TotalPages is computed with care just above, but its value reaches the reader only when the window happens to touch it. The total is therefore hidden for most positions in a long list, and the far end is reachable only in small steps.

With 250 items at 25 per page there are ten pages. On page 1 the present lines give start 1 and end 3, so the numbers are 1, 2, 3, and page 10 has to be walked to. On page 5 they give 3 to 7, and neither 1 nor 10 is offered. What I want is 1 2 3 ... 10 for the first case and 1 2 3 4 5 6 7 ... 10 for the second. In the second case only page 2 is missing between 1 and the window, and a marker standing for a single page takes the same room as the number while being less useful, so the number goes in.

I could widen the window, but that only moves the problem to slightly longer lists. Separate First and Last buttons would give the jump, but not the total, and they would duplicate the numbers near the ends. Making this an opt-in parameter is also possible, but History and Jobs both open this component, and the need is the same in each, so I prefer one behaviour everywhere. No parameter changes, so both keep compiling as they are, and they simply show more numbers.

For the calculation I put 1, TotalPages and the window into a SortedSet. That removes duplicates when the window already reaches an end and gives ascending order without special cases. A single pass over the set then compares each page with the one before it. A difference of one needs nothing, a difference of two means one page is missing and gets filled in, and anything larger becomes a gap. Since previous starts at 0 and the set always starts at 1, no gap can appear in front of the first page.

VisiblePages now has to carry two kinds of entry, so it becomes a sequence of int? where null means a gap. It is private, so no other component depends on its type. In the render loop a null entry produces a plain span with the dots and moves on, while a number falls through to the existing button with pageNumber still an int. The comparison with CurrentPage that picks the primary class therefore stays as it is. The span is not a button because there is nothing sensible for a click on it to do.

The render tree's sequence numbers need attention. They should be distinct per place in the source, and the Next button already uses 13 to 18 directly after the loop. I give the gap 13 and 14 and move Next to 15 to 20. The gap branch and the page button never both run for one entry, so it does no harm that the gap's numbers are higher than the button's although it comes first in the loop.

A current page past the end also benefits. With CurrentPage 20 and ten pages, start is 18 and end is 10, so today no number is rendered at all, and Next is disabled. Under the new lines the window is still empty, but the set holds 1 and 10, giving 1 ... 10 and a direct way back into range. Page numbers go through ChangePageAsync according to the header comment, so a long jump should probably be handled like any other page change, though I still want to check that History and Jobs load an arbitrary page correctly.

Tests should pin the rendered sequence for ten pages at positions 1, 5, 6 and 10. Position 6 is the useful mirror case: it should read 1 ... 4 5 6 7 8 9 10, with 9 filled in. I would add a three-page list, which must still show just 1 2 3 at every position, the out-of-range case above, and a click on the last number from page 1 raising OnPageChanged with 10. At most nine entries can appear between Prev and Next, so a narrow layout is worth a look too.

@@ -1,6 +1,7 @@
 /*
  * Renders Prev, numbered and Next buttons for a paged list, showing at most five page numbers
- * around the current page. The component keeps no page state of its own. Clicks go through
+ * around the current page plus the first and last page. A run of two or more skipped pages shows
+ * as "...". The component keeps no page state of its own. Clicks go through
  * ChangePageAsync to OnPageChanged, and the parent must pass the new CurrentPage back for the view
  * to move.
  */
@@ -30,19 +31,41 @@
     /// </summary>
     private int TotalPages => PageSize <= 0 ? 1 : Math.Max(1, (int)Math.Ceiling(TotalItems / (double)PageSize));
 
-    private IEnumerable<int> VisiblePages
+    /// <summary>
+    /// Page numbers in display order, with null where pages are skipped. For example, page 1 of 10
+    /// gives 1, 2, 3, null, 10.
+    /// </summary>
+    private IEnumerable<int?> VisiblePages
     {
         get
         {
-            // A window of two pages either side, clipped at the ends: page 5 of 10 shows 3 to 7,
-            // and page 1 shows 1 to 3.
+            // A window of two pages either side, clipped at the ends. The set also holds the first
+            // and last page, and drops the duplicates when the window already reaches them.
             int start = Math.Max(1, CurrentPage - 2);
             int end = Math.Min(TotalPages, CurrentPage + 2);
 
-            var pages = new List<int>();
+            var shown = new SortedSet<int> { 1, TotalPages };
             for (int i = start; i <= end; i++)
             {
-                pages.Add(i);
+                shown.Add(i);
+            }
+
+            var pages = new List<int?>();
+            int previous = 0;
+            foreach (int page in shown)
+            {
+                if (page - previous == 2)
+                {
+                    // A gap of one page is filled with its number, which takes no more room.
+                    pages.Add(previous + 1);
+                }
+                else if (page - previous > 2)
+                {
+                    pages.Add(null);
+                }
+
+                pages.Add(page);
+                previous = page;
             }
 
             return pages;
@@ -70,8 +93,16 @@
         builder.AddContent(7, "Prev");
         builder.CloseElement();
 
-        foreach (int pageNumber in VisiblePages)
+        foreach (int? entry in VisiblePages)
         {
+            if (entry is not int pageNumber)
+            {
+                builder.OpenElement(13, "span");
+                builder.AddContent(14, "...");
+                builder.CloseElement();
+                continue;
+            }
+
             builder.OpenElement(8, "button");
             builder.AddAttribute(9, "type", "button");
             builder.AddAttribute(10, "class", "qz-button " + (pageNumber == CurrentPage ? "qz-button-primary" : string.Empty));
@@ -80,12 +111,12 @@
             builder.CloseElement();
         }
 
-        builder.OpenElement(13, "button");
-        builder.AddAttribute(14, "type", "button");
-        builder.AddAttribute(15, "class", "qz-button");
-        builder.AddAttribute(16, "disabled", CurrentPage >= TotalPages);
-        builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ChangePageAsync(CurrentPage + 1)));
-        builder.AddContent(18, "Next");
+        builder.OpenElement(15, "button");
+        builder.AddAttribute(16, "type", "button");
+        builder.AddAttribute(17, "class", "qz-button");
+        builder.AddAttribute(18, "disabled", CurrentPage >= TotalPages);
+        builder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ChangePageAsync(CurrentPage + 1)));
+        builder.AddContent(20, "Next");
         builder.CloseElement();
 
         builder.CloseElement();
